Several game tests run their checks inside loops or through shared helpers, and a failure there does not say which case broke. The malformed-json loop stops at the first input that parses and never names it. The unlock loop reports only True against False. The previousView loop and the control-switching loop report bare numbers or bool arrays. The championship save checks do not say which setting or pass drifted. Each failure should name its case: the input text, the point total, the view, the boat and control type, or the saved setting. No check may become looser.

Many of these tests walk through a set of cases with foreach or for, or read the championship save through the Saved helper. The assertions inside those loops are plain xUnit calls. When one fails, the message holds the expected and actual values, but it does not say which pass of the loop produced them. For bool and small integer comparisons this is nearly useless: "Expected: 3, Actual: 2" from inside the previousView loop could come from any of the six views.

The worst case is the malformed-json loop in JsonParseAndStringify. Each of the twelve bad texts gets its own Assert.ThrowsAny<Exception>. If the reader accepts, say, "1.", the failure only says that no exception was thrown. The offending input is not named, and the loop stops there, so any later text that is also accepted stays hidden until the first one is fixed. I want to run every text, collect the ones json.fromString returns from without throwing, and assert that this collection is empty. The message then names all of them, each in angle brackets so that the empty string and texts with spaces stay readable. If only "1." parsed, the message would read "malformed json parsed without error: <1.>". The rule is the same as before: any exception counts as a rejection, and any normal return counts as an acceptance.

In PointsByRankAndBoatUnlock, the unlock loop asserts Assert.Equal(points >= 100, Shown().Contains("Button: NEXT")). With 99 points and NEXT wrongly shown, this reports "Expected: False, Actual: True". I plan to assert that (points >= 100) equals the Contains result, with a message such as "with 99 points NEXT should be hidden". The condition is the same. The AssertShown on the label line below it already carries its own text, so I leave it alone.

In PreviousView, the loop already compares the view name through Assert.Equal(view, main.activeViewName), and that failure names the view. The path-length check beside it, however, shows only 3 against something else. I turn it into an Assert.True on NavigationPath.length == 3 whose message names the view and the length it found. Equality to 3 is still what passes. I only replace the second Assert.Equal(3, main.NavigationPath.length), the one after main.previousView(), because the same line earlier in the test is outside the loop and already unambiguous.

ControlManageEnablesOne compares bool arrays for each of the four boats, twice for enabled and once for the control flags. An array mismatch shows positions, not the boat or the type names. The types array is already in the same order as the components the enabled lambda reads, so I add a small describe function inside the loop. It turns a flags array into "boat n what: " followed by the names of the set types, joined by commas. Both sides of each Assert.Equal go through describe: the expected array, whether the literal pre-switch one or the Enumerable.Range one, and the actual one. This stays exactly as strict as before. The four names are distinct and contain no commas, so two four-element arrays give the same string only when the same positions are set. A boat 2 with both ControlIA and ControlTouch enabled would now fail as "boat 2 enabled: OTHER" against "boat 2 enabled: OTHER,TOUCH". The lambda captures the loop variable n, but it is called only within the same iteration, just like the existing enabled lambda that captures boat.

For the championship tests, Saved reads the "championship" array and calls getObject(index) directly. From what the json test shows, an out-of-range index probably only logs an out-of-bounds error and hands back an empty value. A save that is too short would then surface later as a misleading 0 from getNumber. I check index against the array's length() first and report both numbers. The existing comment about which index holds which setting stays, extended by one sentence.

I also add an AssertSaved helper that takes the index, the key, the expected value and a short "when" text. It reads getNumber(key) into a double and asserts equality with a message naming the key and the moment. A double is safe here because the json test already compares getNumber results against a double array. The three setting checks after the resumed race then say, for example, "saved nbtours after resumed race 0 is 3, expected 2" instead of "Expected: 2, Actual: 3". The Classement check becomes an Assert.True on length() == 2 with the same "when" text. Comparing with == works whatever numeric type length() returns, which is why I avoid storing it in a typed local.

I considered switching these tests to xUnit's Assert.Collection or to a theory with inline data. That would restructure the tests and change how they report, and the loops here share a started game and a save folder, so they do not split cleanly into separate theory cases. Adding messages keeps every test's flow and setup exactly as it is.

The racer-count check inside the resume loop runs on both passes, so I turn it into an Assert.True on Racers().Count == 2. Its message names the resume pass and the count found, and explains that 2 comes from the saved bot count. The currentCourse check before the loop stays an Assert.Equal, because it runs once and is already unambiguous. The saved-settings checks only run on the first pass, because the loop breaks at resume == 1. The "when" label therefore always says race 0 today, but it keeps the message honest if the loop ever grows.

None of these changes loosen a check. Every Assert.True carries exactly the condition the Assert.Equal it replaces tested. The json loop fails in exactly the situations the ThrowsAny calls did, only later and with the full list. I add no new using directive, since System.Linq and System are already imported for Where, Select, ToArray, Func and string.Join.

@@ -37,8 +37,18 @@
     private static json Saved(int index)
     {
         // Each entry of the "championship" array is read by index; these tests use 1 for level, 2
-        // for nbtours, 3 for nbIA, 4 for currentCourse and 5 for Classement.
-        return ManagerSerializer.getChampionship().getArray("championship").getObject(index);
+        // for nbtours, 3 for nbIA, 4 for currentCourse and 5 for Classement. A save with too few
+        // entries is reported with its length here rather than through the field read that follows.
+        json championship = ManagerSerializer.getChampionship().getArray("championship");
+        Assert.True(index < championship.length(), "championship save has " + championship.length() + " entries, entry " + index + " was asked for");
+        return championship.getObject(index);
+    }
+
+    private static void AssertSaved(int index, string key, double expected, string when)
+    {
+        // A failing setting is named with the moment it was read, not only as two bare numbers.
+        double actual = Saved(index).getNumber(key);
+        Assert.True(actual == expected, "saved " + key + " " + when + " is " + actual + ", expected " + expected);
     }
 
     // AI boats drive through ControlIA once the race starts; the human's Drive follows the axes.
@@ -159,7 +169,7 @@
             Assert.Equal(resume == 0 ? "Lagoon" : "Canyon", Engine.LoadedScene);
             // Two racers and LAP 1/2 show that the bot count and lap count came from the save and
             // not from menu defaults.
-            Assert.Equal(2, Racers().Count);
+            Assert.True(Racers().Count == 2, "resumed race " + resume + " has " + Racers().Count + " racers, expected 2 from the saved nbIA");
             AssertShown("GUIText GuiNbTours: LAP 1/2");
             // The second resumed race only needs to load; it is not raced.
             if (resume == 1) break;
@@ -167,10 +177,11 @@
             Do("click NEXT");
             // After the resumed race is saved, the settings chosen at the championship's start are
             // still there.
-            Assert.Equal(1, Saved(1).getNumber("level"));
-            Assert.Equal(2, Saved(2).getNumber("nbtours"));
-            Assert.Equal(1, Saved(3).getNumber("nbIA"));
-            Assert.Equal(2, Saved(5).getArray("Classement").length());
+            string when = "after resumed race " + resume;
+            AssertSaved(1, "level", 1, when);
+            AssertSaved(2, "nbtours", 2, when);
+            AssertSaved(3, "nbIA", 1, when);
+            Assert.True(Saved(5).getArray("Classement").length() == 2, "saved Classement " + when + " does not hold the 2 racers");
         }
     }
 }
@@ -315,7 +326,7 @@
             Do("click START RACE", "click SINGLE RACE", "click NEXT", "click >");
             // The boat after the first, Dolphin, unlocks at exactly 100 points: 99 shows the grey
             // locked label and hides NEXT.
-            Assert.Equal(points >= 100, Shown().Contains("Button: NEXT"));
+            Assert.True((points >= 100) == Shown().Contains("Button: NEXT"), "with " + points + " points NEXT should be " + (points >= 100 ? "shown" : "hidden"));
             AssertShown(points >= 100 ? "Label: <color=#FFF>Dolphin</color>" : "Label: <color=#E0E0E0>Dolphin (100 points to unlock)</color>");
         }
     }
@@ -349,7 +360,7 @@
             main.activeViewName = view;
             main.previousView();
             Assert.Equal(view, main.activeViewName);
-            Assert.Equal(3, main.NavigationPath.length);
+            Assert.True(main.NavigationPath.length == 3, "previousView on " + view + " changed the path to " + main.NavigationPath.length + " views");
         }
     }
 
@@ -382,9 +393,15 @@
         // Reading a boolean as a string also yields "undefined", logging an expected-type error.
         Assert.Equal("undefined", parsed.getString("t"));
         Assert.Contains(Engine.Log, l => l.StartsWith("Error: Expected type"));
-        // Each malformed text must throw rather than return a partial value.
-        foreach (string bad in new[] { "", "{", "[1,]", "[1 2]", "{\"a\" 1}", "{a:1}", "tru", "\"abc", "1 2", "-", "1.", "\"\\x\"" })
-            Assert.ThrowsAny<Exception>(() => json.fromString(bad));
+        // Each malformed text must throw rather than return a partial value; the failure lists
+        // every text that was accepted, not only the first.
+        string[] accepted = new[] { "", "{", "[1,]", "[1 2]", "{\"a\" 1}", "{a:1}", "tru", "\"abc", "1 2", "-", "1.", "\"\\x\"" }.Where(bad =>
+        {
+            try { json.fromString(bad); }
+            catch (Exception) { return false; }
+            return true;
+        }).ToArray();
+        Assert.True(accepted.Length == 0, "malformed json parsed without error: " + string.Join(", ", accepted.Select(bad => "<" + bad + ">").ToArray()));
     }
 
     [Fact]
@@ -484,15 +501,18 @@
         {
             GameObject boat = Boat(n);
             Func<bool[]> enabled = () => new[] { boat.GetComponent<ControlClavier>().enabled, boat.GetComponent<ControlJoystick>().enabled, boat.GetComponent<ControlIA>().enabled, boat.GetComponent<ControlTouch>().enabled };
+            // Flags are compared as the boat number and the names of the set types, so a failure
+            // reads as, for example, "boat 2 enabled: OTHER,TOUCH" rather than two bool arrays.
+            Func<string, bool[], string> describe = (what, flags) => "boat " + n + " " + what + ": " + string.Join(",", types.Where((type, k) => flags[k]).ToArray());
             // Before switching, the human boat uses ControlClavier and each bot ControlIA.
-            Assert.Equal(new[] { n == 0, false, n > 0, false }, enabled());
+            Assert.Equal(describe("enabled", new[] { n == 0, false, n > 0, false }), describe("enabled", enabled()));
             // setControl picks the type and activateControl applies it; exactly that component is
             // then enabled, with its control flag set.
             boat.GetComponent<ControlManage>().setControl(types[n]);
             boat.GetComponent<ControlManage>().activateControl();
             bool[] expected = Enumerable.Range(0, 4).Select(k => k == n).ToArray();
-            Assert.Equal(expected, enabled());
-            Assert.Equal(expected, new[] { boat.GetComponent<ControlClavier>().control, boat.GetComponent<ControlJoystick>().control, boat.GetComponent<ControlIA>().control, boat.GetComponent<ControlTouch>().control });
+            Assert.Equal(describe("enabled", expected), describe("enabled", enabled()));
+            Assert.Equal(describe("control", expected), describe("control", new[] { boat.GetComponent<ControlClavier>().control, boat.GetComponent<ControlJoystick>().control, boat.GetComponent<ControlIA>().control, boat.GetComponent<ControlTouch>().control }));
         }
     }
 }
